A lab with more than one supplier doesn't get its stashes settled properly. Each supplier is handled alone, so one can be pushed off its home spot by another's leftover move, the recorded reroute is wiped by the next supplier, and checking stops once the first is readied. Settle them together, and don't move a supplier that has already been readied when another arrives. Log messages should name the right supplier, say when the clash is within the lab, and say when a stash returns home. The dev stash test should cover every supplier. Labs with one supplier should otherwise behave as now.

Resolve already loops over every concrete LabSupplierNpc type in the assembly, so it means to support several suppliers. The state around that loop is built for one, though. LabHost.Rerouted is a single value, _moved is a single string, and the log lines that name our supplier always use LabHost.Def.Supplier.First. With one supplier all of this holds together. With two, the iterations interfere with each other.

The plainest fault is the reroute record. Each iteration resets the stash and then sets LabHost.Rerouted to null. Say supplier A has its home at X, supplier B at Y, and another mod's supplier sits at X. If FirstFree hands back Z, A's config becomes Z and Rerouted becomes Z. Then B's iteration clears Rerouted, finds Y free and moves on. The pass ends with A at Z and Rerouted null, so anything reading Rerouted believes nothing has moved. With the new lines Rerouted is cleared once, before any supplier is considered, and it ends as Z.

The second fault comes from resetting and placing in the same step. Suppose B was moved to W on an earlier pass, and by now the other mod has left Y and holds X. When A is considered, B's config still says W, so the taken ids are X and W, and Y looks free. If FirstFree returns Y, A lands on B's home. B is then reset to Y, finds A there, and has to move although no other mod wants Y. Sending every supplier home first makes the taken ids X and Y, so A avoids B's home and B stays at Y.

I want that ordering rather than something cleverer. One alternative is to work out a whole assignment in memory and write it back at the end, but the taken ids are already read straight from the table, and that stays correct as long as the table holds homes and finished placements only. Two loops, one to reset and one to place, give exactly that. A clash between two homes inside the lab also still comes out as before: the first one considered moves and the later one keeps its place.

BeforeReady has a related gap. It sets _bound on the first config from this assembly, so a second lab supplier gets no fresh check just before it is readied. Simply removing that stop would be worse. A pass for B would reset and possibly move A after S1API has begun readying A. The stash is probably read during that step, so the config could end up disagreeing with the supplier in the world.

So I keep a set of the types already seen by the prefix. The pass made from BeforeReady leaves those suppliers where they are, and because their entries remain in the table, their spots still count as taken for the rest. _bound becomes true only when every concrete supplier type here has been seen. I compare against the types, not the configs present in the table, because a config might be built late and would otherwise be missed. For a one-supplier lab the first match still ends the work.

The cost is that a supplier type which never gets readied keeps the check alive until the next scene load. That only repeats a table pass of the sort that already runs for each supplier readied before ours, so I accept it. The scene-load handler clears the set next to _bound, which keeps the two in step.

Resolve itself stays public, takes no argument and still reconsiders everything. That matters for the dev test, which fires at least 30 seconds after it is first called, when the lab's suppliers have probably been readied. If Resolve respected the readied set, the test would see no movement and report a failure. The restriction therefore belongs to the prefix's call only, through a private method that takes the set.

Rerouted remains one value, since changing its shape would reach into code outside this class. With several moved suppliers it now holds the first one's spot, and it is null only when none is away from home. A readied supplier that was moved earlier has to be counted too, otherwise B's pass would erase what A's pass recorded. Whoever reads Rerouted still needs checking if a lab really ships several suppliers, because one value cannot describe two moves.

The log guard needs the same treatment. If A goes to Z and B to W, _moved is W at the end of a pass, so the next pass logs A again and then B again. Remembering the last target per type fixes that. It also exposes another gap: when a clash disappears, the stash goes home silently and _moved keeps the old target, so a later move to the same spot is silent as well. Forgetting the target on return, and saying so once, closes both halves.

For wording, a lab with a single supplier type keeps using Supplier.First. With several, that name would be wrong for all but one, and the type name is the only label I can rely on here. The description of whoever holds the spot also has to tell another mod's supplier from one of the lab's own, since the present text always blames another mod. The test is whether the key derives from LabSupplierNpc. The probe key belongs to this assembly but not to that family, so it still reads as another mod's.

The dev test picks the first matching type and restores only that config. Resolve touches all of them, so the new version saves and restores every lab stash, the reroute value and the remembered targets around each supplier's turn. It runs once per supplier and adds the type name to the label when there are several. The closing line uses LabNpcs.StashWhere only for a single supplier, because it takes no argument and cannot say which stash it means.

An empty home id stays a special case. The first read is recorded even when it is empty, and such a supplier is left out of the pass as it is today. The dev test now leaves it out too, where before it would run and report a failure because an empty id never moves. If no supplier has a usable stash, the existing line about no supplier setup to test covers it.

Tests should pin down the two-supplier cases above: Rerouted surviving an unaffected second supplier, and B keeping Y after a stale move to W. They should also check that a readied A stays put during B's pass, that an unchanged second pass logs no move again, and that a return home is logged once. For one supplier, the spot chosen, the move message and the no-free-drop warning should read exactly as they do now, with the return message as the only addition outside the dev test.

@@ -1,11 +1,12 @@
 /*
  * Keeps this mod's supplier from sharing a stash dead drop with another mod's supplier. StashRoute
- * reads S1API's per-type supplier config table by reflection. Resolve puts each of this assembly's
- * suppliers back on the stash it first saw, then moves it to a dead drop no other entry uses if
- * that stash is taken. Hook runs Resolve when the "Main" scene loads and from a prefix that runs
- * before S1API readies a supplier; BeforeReady stops re-running once one of this assembly's
- * configs has been seen there. DevTestOnce adds a fake competing entry, runs Resolve and reports
- * whether the stash moved, then puts the table and shared state back.
+ * reads S1API's per-type supplier config table by reflection. Resolve puts all of this assembly's
+ * suppliers back on the stashes it first saw, then moves each one whose stash is taken to a dead
+ * drop no other entry uses. Hook runs Resolve when the "Main" scene loads; a prefix makes the same
+ * pass before S1API readies a supplier, but leaves the suppliers already readied where they are.
+ * BeforeReady stops once all of this assembly's suppliers have been seen there. DevTestOnce takes
+ * each supplier in turn: it adds a fake competing entry, runs Resolve and reports whether the stash
+ * moved, then puts the table and shared state back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
                 {
                     // Each scene load clears these flags, so BeforeReady works again and the dev
                     // test can run once more in the new scene.
-                    _bound = false;
+                    _bound = false; Ready.Clear();
                     _testAt = -1f; _tested = false;
                     if (name == "Main") Resolve();
                 }));
@@ -54,21 +55,22 @@
         // Runs before a new supplier is set up. If it's one of the lab's suppliers, settle on a stash first
         private static void BeforeReady(object config)
         {
-            // After one of this assembly's configs has been seen here, later suppliers skip the
+            // After all of this assembly's suppliers have been seen here, later suppliers skip the
             // work until the next scene load resets _bound.
             if (_bound) return;
             try
             {
-                // Resolve runs on every call until the match, so each supplier readied before it
-                // also triggers a full pass over the table.
-                Resolve();
+                // Runs on every call until the last of ours is seen. Those already readied stay
+                // put, because moving their config now could leave it at odds with the live stash.
+                Settle(Ready);
                 var map = Configs(); if (config == null || map == null) return;
                 foreach (System.Collections.DictionaryEntry e in map)
                 {
                     // Matches by reference: the entry whose value is this very config object and
                     // whose key is a type from this assembly.
                     if (e.Value != config || !(e.Key is Type t) || t.Assembly != typeof(StashRoute).Assembly) continue;
-                    _bound = true;
+                    Ready.Add(t);
+                    _bound = OwnTypes().All(o => Ready.Contains(o));
                     break;
                 }
             }
@@ -90,6 +92,52 @@
         /// starts from that value and not from a spot it moved the stash to earlier.
         /// </summary>
         private static readonly Dictionary<Type, string> Original = new Dictionary<Type, string>();
+        /// <summary>
+        /// This assembly's suppliers that BeforeReady has seen since the last scene load.
+        /// </summary>
+        private static readonly HashSet<Type> Ready = new HashSet<Type>();
+
+        /// <summary>
+        /// One of this assembly's suppliers: its type, its config and the stash it calls home. Spot
+        /// reads and writes the stash id in the config itself.
+        /// </summary>
+        private sealed class Stash
+        {
+            public Type Owner;
+            public object Config;
+            public System.Reflection.PropertyInfo Prop;
+            public string Home;
+            public string Spot
+            {
+                get => Prop.GetValue(Config) as string;
+                set => Prop.SetValue(Config, value);
+            }
+        }
+
+        private static List<Type> OwnTypes() => typeof(StashRoute).Assembly.GetTypes().Where(t => !t.IsAbstract && typeof(LabSupplierNpc).IsAssignableFrom(t)).ToList();
+
+        /// <summary>
+        /// This assembly's suppliers that have a config with a stash in the table.
+        /// </summary>
+        private static List<Stash> Mine(System.Collections.IDictionary map)
+        {
+            var mine = new List<Stash>();
+            foreach (var type in OwnTypes())
+            {
+                var cfg = map.Contains(type) ? map[type] : null;
+                var prop = StashProp(cfg);
+                if (cfg == null || prop == null) continue;
+                var s = new Stash { Owner = type, Config = cfg, Prop = prop };
+                // The first read is recorded even when it is empty, so an empty original is
+                // skipped on every later pass too.
+                if (!Original.TryGetValue(type, out s.Home)) s.Home = Original[type] = s.Spot;
+                if (!string.IsNullOrEmpty(s.Home)) mine.Add(s);
+            }
+            return mine;
+        }
+
+        // The lab only names one supplier, so with several the type name tells them apart
+        private static string NameFor(Type type) => OwnTypes().Count == 1 ? LabHost.Def.Supplier.First : type.Name;
 
         // On a dev key, once: point our supplier at a spot another supplier already uses and check ours moves to a free one
         private static float _testAt = -1f;
@@ -104,17 +152,21 @@
             _tested = true;
             var title = LabHost.Def?.Title;
             var map = Configs();
-            var type = System.Linq.Enumerable.FirstOrDefault(typeof(StashRoute).Assembly.GetTypes(),
-                t => !t.IsAbstract && typeof(LabSupplierNpc).IsAssignableFrom(t));
-            var cfg = (map != null && type != null && map.Contains(type)) ? map[type] : null;
-            var prop = StashProp(cfg);
-            if (cfg == null || prop == null) { Kit.Log?.Msg($"Dev stash test ({title}): no supplier setup to test."); return; }
-            var before = prop.GetValue(cfg) as string;
-            var wasRerouted = LabHost.Rerouted; var wasRs = _moved;
-            string orig;
-            // Uses the recorded original when there is one, so the test collides with the real
-            // home spot even if the stash has already been moved.
-            if (!Original.TryGetValue(type, out orig) || string.IsNullOrEmpty(orig)) orig = before;
+            var mine = map == null ? new List<Stash>() : Mine(map);
+            if (mine.Count == 0) { Kit.Log?.Msg($"Dev stash test ({title}): no supplier setup to test."); return; }
+            foreach (var s in mine) DevTest(map, mine, s, mine.Count == 1 ? title : title + ", " + s.Owner.Name);
+        }
+
+        // One supplier's turn in the dev test; everything Resolve may touch is put back afterwards
+        private static void DevTest(System.Collections.IDictionary map, List<Stash> mine, Stash s, string title)
+        {
+            var cfg = s.Config;
+            // Resolve settles all of the lab's suppliers, so all of their stashes are remembered.
+            var before = mine.Select(m => m.Spot).ToList();
+            var wasRerouted = LabHost.Rerouted; var wasMoved = new Dictionary<Type, string>(Moved);
+            // The recorded home, so the test collides with the real home spot even if the stash
+            // has already been moved.
+            var orig = s.Home;
             var probe = typeof(StashRouteProbe);
             try
             {
@@ -128,12 +180,12 @@
                 // Resolve treats its entry only as another supplier holding orig.
                 StashProp(pcfg).SetValue(pcfg, orig); map[probe] = pcfg;
                 Resolve();
-                var after = prop.GetValue(cfg) as string;
+                var after = s.Spot;
                 // The test passes when the stash id after Resolve differs from orig, compared
                 // ignoring case.
                 Kit.Log?.Msg(string.Equals(after, orig, StringComparison.OrdinalIgnoreCase)
                     ? $"Dev stash test ({title}): FAILED, with another supplier at {DeadDrops.NameOf(orig)} the stash didn't move."
-                    : $"Dev stash test ({title}): passed. With another mod's supplier at {DeadDrops.NameOf(orig)}, {LabHost.Def.Supplier.First}'s stash would move to {DeadDrops.NameOf(after)}.");
+                    : $"Dev stash test ({title}): passed. With another mod's supplier at {DeadDrops.NameOf(orig)}, {NameFor(s.Owner)}'s stash would move to {DeadDrops.NameOf(after)}.");
             }
             catch (Exception e) { Kit.Log?.Warning($"Dev stash test ({title}): {e.Message}"); }
             finally
@@ -141,9 +193,13 @@
                 // Each restore step has its own catch, so one failure doesn't skip the rest; the
                 // rerouting state goes back to what it was before the test.
                 try { map.Remove(probe); } catch { }
-                try { prop.SetValue(cfg, before); } catch { }
-                LabHost.Rerouted = wasRerouted; _moved = wasRs;
-                Kit.Log?.Msg($"Dev stash test ({title}): put back; the stash stays {LabNpcs.StashWhere() ?? DeadDrops.NameOf(before)}.");
+                for (int i = 0; i < mine.Count; i++) { try { mine[i].Spot = before[i]; } catch { } }
+                LabHost.Rerouted = wasRerouted;
+                Moved.Clear();
+                foreach (var m in wasMoved) Moved[m.Key] = m.Value;
+                // StashWhere can't say whose stash it means, so it only serves a lone supplier.
+                var where = mine.Count == 1 ? LabNpcs.StashWhere() : null;
+                Kit.Log?.Msg($"Dev stash test ({title}): put back; the stash stays {where ?? DeadDrops.NameOf(before[mine.IndexOf(s)])}.");
             }
         }
 
@@ -153,65 +209,77 @@
         private sealed class StashRouteProbe { }
 
         /// <summary>
-        /// For each concrete LabSupplierNpc type here that has a config with a stash property, it
-        /// resets the stash to its recorded original and collects the stash ids of every other
-        /// entry. If the original is among them, it switches to DeadDrops.FirstFree(taken ids,
-        /// original). Example: ours starts at X, another entry uses X and a third uses Y. Taken is
-        /// then {X, Y}, X is taken, and the stash becomes whatever FirstFree returns; if that is
-        /// null it stays at X with a warning.
-        /// </summary>
-        public static void Resolve()
+        /// Settles every supplier of this assembly from scratch, readied or not.
+        /// </summary>
+        public static void Resolve() => Settle(new HashSet<Type>());
+
+        /// <summary>
+        /// Resets every supplier of ours that isn't in ready to its recorded original, then takes
+        /// them one by one: it collects the stash ids of every other entry, and if the original is
+        /// among them it switches to DeadDrops.FirstFree(taken ids, original). Example: ours starts
+        /// at X, another entry uses X and a third uses Y. Taken is then {X, Y}, X is taken, and the
+        /// stash becomes whatever FirstFree returns; if that is null it stays at X with a warning.
+        /// Suppliers in ready keep their spot, which still counts as taken for the others.
+        /// </summary>
+        private static void Settle(HashSet<Type> ready)
         {
             try
             {
                 var map = Configs(); if (map == null) return;
-                var mine = typeof(StashRoute).Assembly.GetTypes().Where(t => !t.IsAbstract && typeof(LabSupplierNpc).IsAssignableFrom(t)).ToList();
+                var mine = Mine(map);
                 if (mine.Count == 0) return;
-                foreach (var type in mine)
+                // Resetting first and clearing Rerouted means each pass decides from scratch: if
+                // the other supplier has gone, the stash goes back home. All of ours are reset
+                // before any is placed, so none lands on the home of one that was away.
+                LabHost.Rerouted = null;
+                foreach (var s in mine) if (!ready.Contains(s.Owner)) s.Spot = s.Home;
+                foreach (var s in mine)
                 {
-                    var cfg = map.Contains(type) ? map[type] : null;
-                    var prop = StashProp(cfg);
-                    if (cfg == null || prop == null) continue;
-                    string orig;
-                    // The first read is recorded even when it is empty, so an empty original is
-                    // skipped on every later pass too.
-                    if (!Original.TryGetValue(type, out orig)) orig = Original[type] = prop.GetValue(cfg) as string;
-                    if (string.IsNullOrEmpty(orig)) continue;
-                    // Resetting first and clearing Rerouted means each pass decides from scratch:
-                    // if the other supplier has gone, the stash goes back home.
-                    prop.SetValue(cfg, orig);
-                    LabHost.Rerouted = null;
+                    if (ready.Contains(s.Owner))
+                    {
+                        // Rerouted holds the first moved stash, and one moved earlier still counts.
+                        if (LabHost.Rerouted == null && !string.Equals(s.Spot, s.Home, StringComparison.OrdinalIgnoreCase)) LabHost.Rerouted = s.Spot;
+                        continue;
+                    }
                     var taken = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);   // dead drop id -> the supplier using it
                     foreach (System.Collections.DictionaryEntry e in map)
                     {
                         // The key is compared by reference, so only this type's own entry is
                         // skipped. Ids are compared ignoring case, and the first type seen for an
                         // id is the one named in messages.
-                        if (e.Key == (object)type || e.Value == null) continue;
+                        if (e.Key == (object)s.Owner || e.Value == null) continue;
                         var other = StashProp(e.Value)?.GetValue(e.Value) as string;
                         if (string.IsNullOrEmpty(other) || taken.ContainsKey(other)) continue;
-                        taken[other] = (e.Key as Type)?.Name ?? "another supplier";
+                        var key = e.Key as Type;
+                        var ours = key != null && typeof(LabSupplierNpc).IsAssignableFrom(key);
+                        taken[other] = (ours ? "this lab's own supplier (" : "another mod's supplier (") + (key?.Name ?? "another supplier") + ")";
                     }
-                    string who;
-                    if (!taken.TryGetValue(orig, out who)) continue;
-                    var free = DeadDrops.FirstFree(taken.Keys, orig);
-                    if (free == null) { Kit.Log?.Warning($"{LabHost.Def.Title}: {DeadDrops.NameOf(orig)} is used by another mod's supplier ({who}) and there's no free dead drop to move to."); continue; }
-                    prop.SetValue(cfg, free);
-                    LabHost.Rerouted = free;
-                    // _moved remembers the last target, so repeated passes that land on the same
-                    // spot log only once.
-                    if (_moved != free) { _moved = free; Kit.Log?.Msg($"{LabHost.Def.Title}: another mod's supplier ({who}) keeps its stash at {DeadDrops.NameOf(orig)}, so {LabHost.Def.Supplier.First}'s stash is at {DeadDrops.NameOf(free)} instead."); }
+                    string who, last;
+                    if (!taken.TryGetValue(s.Home, out who))
+                    {
+                        if (Moved.Remove(s.Owner)) Kit.Log?.Msg($"{LabHost.Def.Title}: no other supplier uses {DeadDrops.NameOf(s.Home)} any more, so {NameFor(s.Owner)}'s stash is back there.");
+                        continue;
+                    }
+                    var free = DeadDrops.FirstFree(taken.Keys, s.Home);
+                    if (free == null) { Moved.Remove(s.Owner); Kit.Log?.Warning($"{LabHost.Def.Title}: {DeadDrops.NameOf(s.Home)} is used by {who} and there's no free dead drop to move to."); continue; }
+                    s.Spot = free;
+                    if (LabHost.Rerouted == null) LabHost.Rerouted = free;
+                    // Moved remembers each supplier's last target, so repeated passes that land on
+                    // the same spot log only once.
+                    if (Moved.TryGetValue(s.Owner, out last) && last == free) continue;
+                    Moved[s.Owner] = free;
+                    Kit.Log?.Msg($"{LabHost.Def.Title}: {who} keeps its stash at {DeadDrops.NameOf(s.Home)}, so {NameFor(s.Owner)}'s stash is at {DeadDrops.NameOf(free)} instead.");
                 }
             }
             catch (Exception e) { Kit.Log?.Warning(LabHost.Def?.Title + ": checking the supplier's stash (" + e.Message + ")."); }
         }
         /// <summary>
-        /// The last dead drop the stash was moved to; it only suppresses repeat log messages, and
-        /// DevTestOnce restores it.
-        /// </summary>
-        private static string _moved;
-        /// <summary>
-        /// _hooked guards Hook; _bound stops BeforeReady once one of our configs is seen; _tested
+        /// The dead drop each supplier's stash was last moved to, until it goes home again. It only
+        /// decides which log messages are due, and the dev test restores it.
+        /// </summary>
+        private static readonly Dictionary<Type, string> Moved = new Dictionary<Type, string>();
+        /// <summary>
+        /// _hooked guards Hook; _bound stops BeforeReady once all of our suppliers are seen; _tested
         /// limits the dev test to one run per scene load.
         /// </summary>
         private static bool _hooked, _bound, _tested;
